The contact document tests only ever send one phone through the XML, so nothing shows that a contact with both a home and a cell number comes back with each number under its own type. Mixing the two up, or dropping one, would go unnoticed. Cover a saved and reloaded contact that holds several phones, and keep the file's opening description accurate.

The header comment sets out what is covered today: the first test saves a contact with an address, one home phone and an email, and loads it into a fresh ContactDoc. The next test works through the interface's CreateItem, and the last is about an address's Format. None of these is described as carrying more than one phone through Save and Load. That is a gap, because a list of typed phones is where a round trip can go wrong in ways a single entry cannot reveal.

With one home phone, 2175550123, several faulty loaders still look right. One that keeps only the last phone it reads returns that number, and so does one that ignores the requested type and hands back the first phone. If I save home 2175550123 with extension 12 and cell 2175550199, the same faults show. The first loader leaves a count of 1 where 2 is expected, and the second answers the cell lookup with 2175550123 where 2175550199 is expected.

I want this as a test of its own and not as a second phone inside the existing round trip. That test already covers the address, phone and email together, and a failure there would not point at the phone list. A separate fact with only a name and two phones says what broke. I build the phones through the concrete types and AddPhone, since the subject is the XML and not the interface, which the CreateItem test covers. I look each phone up by type and do not rely on its position, because the type is what tells the two apart.

The extension deserves its own check. Only the home phone has one, so after loading it should read 12 there and be empty on the cell. This catches a value that leaks from one entry into the next, which matching numbers alone would miss. I accept either null or an empty string for the cell, because which of the two an unset extension reads back as is a detail this test has no reason to fix. Saving the loaded copy again and comparing the text with the first output also covers the order of the two entries: a load that swapped them would satisfy both lookups but produce different text.

The new case sits next to the other round trip, ahead of the interface test, so the header has to change with it. Its references to the second and third tests would otherwise point at the wrong ones. I renumber them and add a sentence on the two phones. The calls to save, load, count and find phones are probably all supported for several entries already, so I expect no change outside the tests; if the new case fails, that is a real fault in the document classes and should be dealt with there.

@@ -2,9 +2,10 @@
  * Round-trips contact documents through their XML and drives them through the interface aliased as
  * IContact. The first test saves a contact with an address, a home phone and an email, then loads
  * the result into a fresh ContactDoc and checks each field. It also saves that copy again and
- * compares the two outputs as text. The second test creates items through the interface's
- * CreateItem and reads them back through the concrete types. The third test pins how an address's
- * Format follows its Country.
+ * compares the two outputs as text. The second test does the same round trip with a home and a cell
+ * phone, and checks that each keeps its own type, number and extension. The third test creates items
+ * through the interface's CreateItem and reads them back through the concrete types. The fourth test
+ * pins how an address's Format follows its Country.
  */
 using System.Linq;
 using System.Text;
@@ -54,6 +55,33 @@
         }
 
         [Fact]
+        public void ContactWithSeveralPhonesReadsEachBackUnderItsOwnType()
+        {
+            var contact = new ContactDoc { Name = "Front Desk" };
+            contact.ContactMethods.AddPhone(new PhoneDoc { Type = PhoneDoc.HomeType, PhoneUnformatted = "2175550123", Extension = "12" });
+            contact.ContactMethods.AddPhone(new PhoneDoc { Type = PhoneDoc.CellType, PhoneUnformatted = "2175550199" });
+            byte[] xml;
+            Assert.True(contact.Save(out xml, false));
+
+            var copy = new ContactDoc();
+            Assert.True(copy.Load(xml, false));
+            Assert.Equal(2, copy.ContactMethods.PhoneCount);
+            PhoneDoc home;
+            Assert.True(copy.ContactMethods.GetPhone(PhoneDoc.HomeType, out home));
+            Assert.Equal("2175550123", home.PhoneUnformatted);
+            Assert.Equal("12", home.Extension);
+            PhoneDoc cell;
+            Assert.True(copy.ContactMethods.GetPhone(PhoneDoc.CellType, out cell));
+            Assert.Equal("2175550199", cell.PhoneUnformatted);
+            // Only the home phone has an extension, so it must not leak into the cell phone.
+            Assert.True(string.IsNullOrEmpty(cell.Extension));
+            byte[] again;
+            Assert.True(copy.Save(out again, false));
+            // Equal text also means the two phones kept their order.
+            Assert.Equal(Encoding.UTF8.GetString(xml), Encoding.UTF8.GetString(again));
+        }
+
+        [Fact]
         public void JalterelsContactExtensionsWorkOnTheDocuments()
         {
             var contact = new ContactDoc();
